The typed tables here can only be read by position. Code that holds a PMID or a VID, or a word, and wants the matching row must walk the whole table and compare each row itself. That is repeated wherever a title, a weight or a vocabulary entry is needed for a known document or word. Each table should be able to return the row with a given PMID or VID directly, and the vocabulary tables also a row by word. When nothing matches, the result should be null rather than an exception. Positional access must keep working exactly as it does today.

Each of the four tables derives from Table<TRow>. Its only accessor is the indexer `this[int index]`, which casts `Rows[index]` to the row class. The row classes expose their columns as properties: PMID, Title and Abstract on ExtractRow, VID and Word on VocabularyRow, Word and Wgh on VocabularyWeightedRow, PMID and WGH on ExtractWeightedRow. Nothing offers a lookup by value. The model helper builds these tables and reads them as `titles[i]`, `words[i]`, `docs[i]` and `vocabulary[i]`. So any question like "what is the weight of this word" or "what is the title of this PMID" has to become a hand-written loop over the index.

That loop is not quite trivial to write correctly. A row in the Deleted state throws when its current value is read. A DBNull in a column makes the cast in a property like PMID throw InvalidCastException, as the ExtractRow comment already warns for Title and Abstract. Both hazards belong in one place, next to the tables, not in each caller.

The cleanest fit for the existing design is a single protected helper on the generic base, FindFirst(column, value). Each derived table then gets thin, typed public methods: FindByPMID on the Extract and ExtractWeighted tables, and FindByVID and FindByWord on both vocabulary tables. The base already knows TRow, so the helper can return the row already cast, just as the indexer does. Every derived table guarantees through its NewRowFromBuilder override that the rows really are of that class.

The code itself suggests two other routes, and I reject both. The first is to give each table a PrimaryKey and use Rows.Find. That changes behaviour that callers and the adapter rely on. With a primary key, adding a second row with the same PMID throws ConstraintException. SqlDataAdapter.Fill also starts merging incoming rows into existing ones instead of appending them, so the count Fill returns includes rows that were refreshed rather than added. The comment in ExtractTableAdapter promises that count is the number of rows added. The second route is DataTable.Select with a filter string. That needs quoting of words, since a word with an apostrophe would break the expression, and it returns a DataRow array that still needs casting. A plain scan over Rows has neither problem and leaves the schema untouched.

The helper resolves the column once with Columns.IndexOf. For an unknown name it throws ArgumentException that names the table and the column. The public methods all pass literal names the constructors define, so that branch only guards future derived tables. It then walks Rows in order. It skips rows whose RowState is Deleted, checking that first so the value is never read from them, and rows where IsNull(index) is true. It returns the first row whose stored value Equals the argument, and null if none does.

Comparing with Object.Equals on the boxed value is deliberate. A boxed int equals a boxed int of the same value. String.Equals is ordinal and case-sensitive. A value of another type never matches, so there is no surprise conversion. Because the public methods take int or string parameters, callers cannot pass the wrong type anyway.

Returning null rather than throwing matches how the adapter reports absence, where Fill returns 0 when no row has the PMID. The natural calling pattern is to fill, then find, then test for null. It also keeps the new methods from inventing a new exception type for an ordinary "not here" answer. TRow is constrained to DataRow, a class, so null is a legal return value.

When keys repeat, the first row in Rows order wins, and the summary says so. Extract rows are probably unique per PMID and vocabulary rows unique per VID, but ExtractWeighted may hold whatever a query returned. The helper should not pretend to enforce uniqueness it does not have.

For FindByWord a null argument simply finds nothing. The Equals call is made on the stored value, which is never DBNull at that point, so it never throws. Case sensitivity is kept exactly. "Gene" and "gene" are different vocabulary entries if the data says so, and folding case here would hide that.

Take an Extract table holding two rows, PMID 101 with Title "A" and PMID 205 with Title "B". Today, getting the title for 205 means looping i from 0 while comparing `titles[i].PMID` to 205, and the caller finds row 1. With the new method, FindByPMID(205) returns that same ExtractRow, whose Title is "B". FindByPMID(300) returns null instead of running off the end or needing a found flag.

Now take a VocabularyWeighted table with rows (VID 7, Word "cell", Wgh 0.4) and (VID 9, Word "Cell", Wgh 0.1). FindByWord("cell") returns the first row, with Wgh 0.4. FindByWord("Cell") returns the second, with Wgh 0.1. FindByVID(9) returns the second too, even though VocabularyWeightedRow still has no VID property. The lookup reads the column by index, and the row's own comment about VID staying indexer-only remains true. If the first row is deleted, FindByWord("cell") returns null rather than throwing.

Nothing existing changes. The constructor, the indexer, GetRowType, the NewRowFromBuilder overrides, the row properties and the adapter stay as they are, so every current caller compiles and gets the same results. The indexer's summary gains a pointer to the FindBy methods, and the file header gains a sentence describing the lookups. The rest of the header stays accurate. No import is needed: ArgumentException comes from System and DataRowState from System.Data, both already imported.

A test should pin down several things: a hit returns the very row instance that the indexer returns at that position; a miss returns null; duplicates return the earliest row; a deleted row is skipped without exception; a row holding DBNull in the key column is skipped; and word lookup is case-sensitive. A further test should fill an Extract table through the adapter and confirm that FindByPMID with the same pmid finds the row exactly when Fill returned a non-zero count.

@@ -2,8 +2,9 @@
  * Typed data set for four tables, each built by the generic Table base from "name:type" column
  * specs and paired with a row class. Each table's NewRowFromBuilder override makes rows of its own
  * row class, which is what lets the indexer cast Rows to that class. Row properties read columns
- * by name. ExtractTableAdapter fills the Extract table with the rows of one PMID from a SQL Server
- * connection.
+ * by name. Each table can also find a row by its key column (PMID or VID) or, for the vocabulary
+ * tables, by Word, returning null when nothing matches. ExtractTableAdapter fills the Extract table
+ * with the rows of one PMID from a SQL Server connection.
  */
 using System;
 using System.Data;
@@ -37,9 +38,32 @@
             }
 
             /// <summary>
-            /// Indexes Rows and casts the row; an index out of range throws.
+            /// Indexes Rows and casts the row; an index out of range throws. To reach a row by the
+            /// value of a column rather than by position, the derived tables offer FindBy methods.
             /// </summary>
             public TRow this[int index] { get { return (TRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns the first row, in Rows order, whose column holds a value equal to value, or
+            /// null when no row does. The comparison is Object.Equals on the stored value, so strings
+            /// match ordinally and case-sensitively and a value of another type never matches.
+            /// Deleted rows and rows holding DBNull in the column are skipped. A column name the
+            /// table does not have throws ArgumentException.
+            /// </summary>
+            protected TRow FindFirst(string column, object value)
+            {
+                var index = Columns.IndexOf(column);
+                if (index < 0)
+                    throw new ArgumentException("Table " + TableName + " has no column " + column + ".", "column");
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(index))
+                        continue;
+                    if (row[index].Equals(value))
+                        return (TRow)row;
+                }
+                return null;
+            }
 
             /// <summary>
             /// Tells DataTable which row class this table holds.
@@ -54,6 +78,10 @@
             /// Makes rows created by NewRow or by an adapter's Fill into ExtractRow instances.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExtractRow(builder); }
+            /// <summary>
+            /// Returns the first row with this PMID, or null when the table has none.
+            /// </summary>
+            public ExtractRow FindByPMID(int pmid) { return FindFirst("PMID", pmid); }
         }
 
         public class ExtractRow : DataRow
@@ -74,6 +102,15 @@
         {
             public VocabularyDataTable() : base("Vocabulary", "VID:int", "Word:string") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VocabularyRow(builder); }
+            /// <summary>
+            /// Returns the first row with this VID, or null when the table has none.
+            /// </summary>
+            public VocabularyRow FindByVID(int vid) { return FindFirst("VID", vid); }
+            /// <summary>
+            /// Returns the first row whose Word equals word, compared case-sensitively, or null when
+            /// there is none; a null word finds nothing.
+            /// </summary>
+            public VocabularyRow FindByWord(string word) { return FindFirst("Word", word); }
         }
 
         public class VocabularyRow : DataRow
@@ -87,6 +124,15 @@
         {
             public VocabularyWeightedDataTable() : base("VocabularyWeighted", "VID:int", "Word:string", "Wgh:double") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VocabularyWeightedRow(builder); }
+            /// <summary>
+            /// Returns the first row with this VID, or null when the table has none.
+            /// </summary>
+            public VocabularyWeightedRow FindByVID(int vid) { return FindFirst("VID", vid); }
+            /// <summary>
+            /// Returns the first row whose Word equals word, compared case-sensitively, or null when
+            /// there is none; a null word finds nothing.
+            /// </summary>
+            public VocabularyWeightedRow FindByWord(string word) { return FindFirst("Word", word); }
         }
 
         public class VocabularyWeightedRow : DataRow
@@ -104,6 +150,11 @@
         {
             public ExtractWeightedDataTable() : base("ExtractWeighted", "PMID:int", "WGH:double") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExtractWeightedRow(builder); }
+            /// <summary>
+            /// Returns the first row with this PMID, or null when the table has none. PMIDs may
+            /// repeat here, in which case the earliest row in Rows order is returned.
+            /// </summary>
+            public ExtractWeightedRow FindByPMID(int pmid) { return FindFirst("PMID", pmid); }
         }
 
         public class ExtractWeightedRow : DataRow
